When a common module is shown again while it is still hiding, the hide carries on regardless and leaves the module hidden and at its hide position, although showing was the last thing asked for. A quick show, hide, show can also let the first show finish in place of the last one.

The newest request should always decide the outcome. An overtaken show or hide should stop stepping its animation, leave the linked scenes and final state alone, and not announce that it has finished. Shows and hides that nothing interrupts should behave as they do now.

The heart of the problem is that `InternalShow` and `InternalHide` treat interruption differently. The show looks at `Status` after its readiness wait and again after its transition, and gives up if the value is no longer `SHOW_TRANSITION`. The hide never looks. Once started, it always sets `HIDE`, moves the module to `HideAnchorPosition()` and calls `AfterHide`.

That would be harmless if a hide could not be overtaken, but it can. The guard in `Show` turns a call away only for `SHOW`, `SHOW_TRANSITION` or an inactive GameObject. A call during `HIDE_TRANSITION` passes and starts `InternalShow` beside the hide that is still running.

Take a module at `SHOW`. `Hide` sets `HIDE_TRANSITION` and unlinks the scenes, and while the hide animation plays, `Show` sets `SHOW_TRANSITION`, applies the show position and links the scenes again. If the hide finishes first, it writes `HIDE` and the hide position, and the show then sees the wrong status and exits without `AfterShow`. If the show finishes first, it reaches `SHOW` and calls `AfterShow`, and the hide then overwrites that. Both orders end at `HIDE` with the scenes linked.

The obvious repair is to copy the show's status test into the hide. It fixes that example but not a longer one, because a status value says what kind of transition is in progress, not which one. Suppose a show is waiting for `IsReadyShow`, then comes a hide, then another show. `Status` is back at `SHOW_TRANSITION`, so the first show believes it is still wanted. Both shows play `ShowTransition`, and whichever ends first sets `SHOW` and calls `AfterShow`, even if it is the stale one.

So each run needs an identity. I give the class a counter that goes up whenever a show or hide begins, and each coroutine keeps the number it received. In the longer example, starting from zero, the runs are 1, 2 and 3. When run 1 wakes, `Status` matches but 1 is not 3, so it stops. Run 2 fails on both counts, and only run 3 can set `SHOW` and call `AfterShow`.

I take the number inside `InternalShow` and `InternalHide` rather than in the public methods. `TopHeaderController` overrides `Hide`, and a subclass is free to start the protected coroutines itself. Numbering at the coroutine's own start covers any route in, and nobody who calls or overrides `Show` or `Hide` has to learn a new rule.

I keep the `Status` comparison as well as the number. The show already honours a status changed by something other than a newer run, and dropping that would quietly weaken it. Applying the same test to the hide makes the two coroutines follow one rule, which is easier to remember than the present mismatch.

I also consider queueing a show until the hide completes, which would keep `BeforeHide` and `AfterHide` paired. I reject it because a coroutine dies when its GameObject is deactivated, which would leave `Status` at `HIDE_TRANSITION` with nothing left to finish the hide. Today a later `Show` on the reactivated object starts normally, but a queued one would wait forever. Overtaking keeps that path working, and `Status` still becomes `SHOW_TRANSITION` as soon as the show starts.

The animation itself needs attention too. Starting `HideTransition()` directly as a nested coroutine means it goes on running even when its parent has lost interest, so two transitions can work on the same module at once. Calling `StopCoroutine` on the nested one is awkward, since a parent yielding on it would never resume. Instead I step the enumerator from a small wrapper that checks the run before every `MoveNext` and passes `Current` through to Unity. An uninterrupted transition yields the same values in the same order, and an overtaken one gets no further step.

There is a limit to this. If a transition starts a separate coroutine or tween and merely waits for it, the wrapper cannot stop that inner work; it only declines to continue afterwards. The concrete `ShowTransition` and `HideTransition` implementations still have to be checked for that. Even then the final state is safe, because the run test comes before the last writes.

The hooks open a narrower gap. `BeforeShow` and `BeforeHide` run synchronously before the scene calls, and `HeaderViewModel` and `MainMenuViewModel` both override `BeforeShow`. If such an override calls `Hide`, the present show resumes after the hide has unlinked and links the scenes again. The mirror case lets a hide unlink what a newer show has just linked. Testing the run right after each hook stops the stale scene call.

The readiness loops change for the same reason. Today an overtaken show stays in its loop until `IsReadyShow` turns true, however long that takes, and the hide does likewise with `IsReadyHide`. Putting the run test into the loop condition lets a stale run leave the next time it wakes. The separate test after the loop has to stay, so that `ShowTransition()` or `HideTransition()` is not even called for a run that has lost its turn.

One consequence is noticeable to subclasses: a hide that a show overtakes no longer calls `AfterHide`. That is right, because the module has not ended up hidden, and it mirrors how an interrupted show already skips `AfterShow`. Any subclass that undoes its `BeforeHide` work only in `AfterHide` should be checked, since such work now probably belongs in `BeforeShow` as well. The comments claiming that the hide always ends at `HIDE` have to change along with the behaviour.

Tests should use a small subclass with controllable readiness and transitions of several steps. Hide followed by show must end at `SHOW`, at the show position, with one `AfterShow`, no `AfterHide` and no further step of the hide transition. Show, hide, show with readiness held back must play only the last show's transition. A hide requested inside `BeforeShow` must leave the scenes unlinked. Plain uninterrupted runs must still call their hooks in today's order, and a show overtaken by a hide must still end at `HIDE`.

@@ -2,6 +2,8 @@
  * Base for cached shared modules drawn at a low sorting order, below dialogs, which use 50 or
  * more. Each module links its scenes through SceneManager when shown and unlinks them when hidden.
  * Unlike BaseContext, hiding leaves the module at its hide position instead of destroying it.
+ * A newer show or hide overtakes the one in progress: the older run stops where it is, and only the
+ * newest run sets the final state.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class CommonModuleContext : SceneContext
 {
     protected const int ORDER_SORTING = 5;   
+
+    /// <summary>
+    /// Number of the newest show or hide run. Status alone cannot tell two shows apart when a hide
+    /// came between them.
+    /// </summary>
+    private int _transitionRun;
+
     public override bool IsCache
     {
         get { return true; }
@@ -55,27 +64,33 @@
     }
     
     /// <summary>
-    /// Status is checked after the wait and again after the transition, so a Hide started meanwhile
-    /// stops this show from reaching SHOW and AfterShow.
+    /// The run is checked after BeforeShow, during the wait and around the transition, so a Hide
+    /// started meanwhile stops this show from reaching SHOW and AfterShow, even if another Show has
+    /// followed that Hide.
     /// </summary>
     protected override IEnumerator InternalShow()
     {
-        Status = ContextStatus.SHOW_TRANSITION;
+        int run = BeginRun(ContextStatus.SHOW_TRANSITION);
         canvasGroup.interactable = true;
         RectTransform.anchoredPosition = ShowAnchorPosition();
         BeforeShow();
+
+        // BeforeShow may itself have called Hide, which has already unlinked the scenes.
+        if (!IsCurrentRun(run, ContextStatus.SHOW_TRANSITION))
+            yield break;
+
         SceneManager.Instance.LinkScene(LinkScenes);
-        while (!IsReadyShow)
+        while (IsCurrentRun(run, ContextStatus.SHOW_TRANSITION) && !IsReadyShow)
         {
             yield return null;
         }
 
-        if (Status != ContextStatus.SHOW_TRANSITION)
-            yield break;
-
-        yield return StartCoroutine(ShowTransition());
-
-        if (Status != ContextStatus.SHOW_TRANSITION)
+        if (!IsCurrentRun(run, ContextStatus.SHOW_TRANSITION))
+            yield break;
+
+        yield return StartCoroutine(PlayWhileCurrent(ShowTransition(), run, ContextStatus.SHOW_TRANSITION));
+
+        if (!IsCurrentRun(run, ContextStatus.SHOW_TRANSITION))
             yield break;
 
         Status = ContextStatus.SHOW;
@@ -101,25 +116,68 @@
     }
 
     /// <summary>
-    /// Always ends at HIDE and the hide position, with no Status recheck and no InternalDestroy.
+    /// Ends at HIDE and the hide position, with no InternalDestroy, unless a Show overtakes it. An
+    /// overtaken hide leaves Status and position to that Show and does not call AfterHide.
     /// </summary>
     protected override IEnumerator InternalHide()
     {
-        Status = ContextStatus.HIDE_TRANSITION;
+        int run = BeginRun(ContextStatus.HIDE_TRANSITION);
         canvasGroup.interactable = false;
         BeforeHide();
+
+        // BeforeHide may itself have called Show, which has already linked the scenes again.
+        if (!IsCurrentRun(run, ContextStatus.HIDE_TRANSITION))
+            yield break;
+
         SceneManager.Instance.UnLinkScene(LinkScenes);
-        while (!IsReadyHide)
+        while (IsCurrentRun(run, ContextStatus.HIDE_TRANSITION) && !IsReadyHide)
         {
             yield return null;
         }
 
-        yield return StartCoroutine(HideTransition());
+        if (!IsCurrentRun(run, ContextStatus.HIDE_TRANSITION))
+            yield break;
+
+        yield return StartCoroutine(PlayWhileCurrent(HideTransition(), run, ContextStatus.HIDE_TRANSITION));
+
+        if (!IsCurrentRun(run, ContextStatus.HIDE_TRANSITION))
+            yield break;
 
         Status = ContextStatus.HIDE;
         RectTransform.anchoredPosition = HideAnchorPosition();
         AfterHide();
     }
+
+    /// <summary>
+    /// Makes the calling coroutine the newest run, which overtakes any earlier show or hide.
+    /// </summary>
+    private int BeginRun(ContextStatus transitionStatus)
+    {
+        int run = ++_transitionRun;
+        Status = transitionStatus;
+        return run;
+    }
+
+    private bool IsCurrentRun(int run, ContextStatus transitionStatus)
+    {
+        return run == _transitionRun && Status == transitionStatus;
+    }
+
+    /// <summary>
+    /// Steps the transition only while its run is current, so an overtaken animation does not work
+    /// against the newer one. A coroutine that the transition started by itself is not stopped.
+    /// </summary>
+    private IEnumerator PlayWhileCurrent(IEnumerator transition, int run, ContextStatus transitionStatus)
+    {
+        while (IsCurrentRun(run, transitionStatus) && transition.MoveNext())
+        {
+            yield return transition.Current;
+        }
+    }
+
+    /// <summary>
+    /// Overtakes a show in progress, which then never reaches AfterShow.
+    /// </summary>
     public virtual void Hide()
     {
         if (Status == ContextStatus.HIDE || Status == ContextStatus.HIDE_TRANSITION)
@@ -136,6 +194,7 @@
         if (Status == ContextStatus.SHOW || Status == ContextStatus.SHOW_TRANSITION || !gameObject.activeSelf )
             return;
 
+        // During HIDE_TRANSITION this overtakes the hide, which then never reaches AfterHide.
         StartCoroutine(InternalShow());
     }
     /// <summary>
